While an import runs, every progress report from the background worker queues its own update of the stage text, detail text and progress bar on the UI thread. A service that reports quickly can fill that queue with updates nobody sees, delaying drawing, mouse and keyboard handling, including attempts to cancel. Progress display should cost the window little however often the service reports. Skipping intermediate reports is fine, and an update may wait for input and drawing, but the newest report must always appear, and the last one must be shown before the import's outcome is.

CreateProgress returns a Progress<CustomModelImportProgress>. That class captures the synchronization context where it is created, here the UI thread's, and posts one callback there for every Report call. Nothing joins those posts together. A worker that reports a thousand times leaves a thousand callbacks to run, each of which sets two text blocks and the progress bar, even though only the newest values are worth seeing.

The worker is not held to the pace of the UI thread in any way. Report returns as soon as the post is queued, so a fast worker can produce updates faster than the window applies them. Posts through the window's context normally run ahead of input and rendering. A burst therefore does more than waste work: it can hold back the repaint that would show the progress, as well as the clicks and key presses waiting behind it. How often the service reports is its own business and still has to be checked, but the dialog should not depend on it being restrained.

Progress here is a state and not a log. Each report replaces everything the previous one put on screen, so a report that is overtaken before being drawn has no lasting effect. That makes it safe to keep only the newest one. I want a small sink implementing IProgress<CustomModelImportProgress> that stores the latest report and queues a dispatcher callback only when no undrawn report is already waiting.

Joining reports is not enough if the callback keeps its present priority. The worker could report again right after each draw, and there would nearly always be another urgent callback in the queue. So the sink posts at DispatcherPriority.Background, which sits below both input and rendering. The window then handles clicks and paints first, and shows the newest report when it gets to it. A slow worker still has each report drawn almost at once, because the queue is mostly idle.

The lower priority brings one ordering problem that has to be solved with it. When the worker finishes, the awaiting method resumes on the UI thread, probably at the context's own higher priority, while a Background callback may still be waiting. Left alone, that callback would run later, perhaps while the success message box is pumping messages, and would overwrite "完成" with an old stage. Today the reports posted before completion are normally handled before the method continues, and I want to keep that visible order.

For that reason the sink has a Flush method that draws the waiting report immediately, and ExecuteImportAsync calls it in a finally around the awaited Task.Run. On success the last report is drawn first and then the completion text replaces it. On cancellation or failure the exception carries on as before, with the last report already on screen. The dispatcher callback is the same Flush, so a callback that fires afterwards finds nothing waiting and returns without touching any control.

Flushing needs the sink in the same place as the await, which changes who creates it. At present RunGgufImportAsync and RunLocalRegisterAsync each call CreateProgress and capture the result in the lambda they pass on. I let ExecuteImportAsync create it and hand it to the work delegate next to the cancellation token. Each import still gets a fresh sink, so nothing left from one attempt can leak into the next, and both paths get the flush without repeating it.

Take three reports with percentages 40, 41 and 42 arriving while the UI thread is busy. Under the present lines three callbacks are queued, and the bar is set to 40, then 41, then 42. Under the new lines the first report queues one callback, the other two only replace the stored value, and that callback sets the bar to 42. The final picture is the same with a third of the updates. If the worker throws right after 42, the flush still sets the bar to 42 before the error travels on.

The drawing rules themselves stay put. A blank message still shows "进行中…", and the handling of the percentage is untouched. If the newest waiting report carries -1, the bar turns indeterminate exactly as it does now; an earlier 42 that was overtaken is simply never drawn. That is the one visible difference: a stage that lasts only an instant may not appear at all, or may appear slightly later when the window has input to deal with.

The sink is touched from two threads, so the stored report and the flag saying one is waiting change together under a lock. Both the dispatcher post and the drawing happen outside it, so the worker never waits for controls to update. If a report arrives while an earlier one is being drawn, the flag is already cleared and a new callback is queued, so the newest value cannot get stranded. Using a flag instead of a null check also avoids assuming whether the report type is a class or a struct.

I considered a timer or a minimum interval between updates. That means choosing a number, and it needs extra care so the final report is not swallowed by the interval. Skipping reports with an unchanged percentage is weaker still: it would lose changes of message or stage, and it would do nothing for a fast run of differing values. Letting the dispatcher decide when there is room needs no constant and adapts to the machine.

Tests should pin down that several reports made while the dispatcher is held produce one draw with the last value, that a report made after a draw is drawn too, and that Flush draws a waiting report once and leaves the queued callback with nothing to do. For the window, a worker that reports and returns at once should end on the completion text. The window that opens this dialog looks only at the dialog result and ImportSucceeded, and neither is affected.

@@ -4,7 +4,8 @@
  * second tab lists local Ollama models that are not yet in configuration and binds one of them.
  * The confirm button picks the mode by tab index, checks the text boxes, builds a
  * CustomModelImportRequest and passes a service call to ExecuteImportAsync, which runs it on a
- * worker thread with a cancellation token and progress reports. The _importing flag and _importCts
+ * worker thread with a cancellation token and progress reports; when reports arrive faster than the
+ * window can draw them, only the newest is shown. The _importing flag and _importCts
  * are shared state that live for one import and gate the browse, refresh, confirm and close
  * handlers; on success ImportSucceeded and DialogResult are set and the window closes.
  */
@@ -14,6 +15,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Sydario.ModelManagement.Services;
 using Microsoft.Win32;
 
@@ -198,8 +200,7 @@
             ImportKind = "gguf"
         };
 
-        var progress = CreateProgress();
-        await ExecuteImportAsync(ct => _importService.ImportFromGgufAsync(request, progress, ct)).ConfigureAwait(true);
+        await ExecuteImportAsync((progress, ct) => _importService.ImportFromGgufAsync(request, progress, ct)).ConfigureAwait(true);
     }
 
     private async Task RunLocalRegisterAsync()
@@ -232,16 +233,14 @@
             ImportKind = "local_ollama"
         };
 
-        var progress = CreateProgress();
-        await ExecuteImportAsync(ct => _importService.RegisterLocalOllamaAsync(request, progress, ct)).ConfigureAwait(true);
-    }
-
-    private IProgress<CustomModelImportProgress> CreateProgress()
-    {
-        // Progress<T> captures the synchronization context of the thread that creates it, which
-        // here is the UI thread, so this callback can update controls even though reports come
-        // from the Task.Run worker.
-        return new Progress<CustomModelImportProgress>(p =>
+        await ExecuteImportAsync((progress, ct) => _importService.RegisterLocalOllamaAsync(request, progress, ct)).ConfigureAwait(true);
+    }
+
+    private LatestProgress CreateProgress()
+    {
+        // LatestProgress runs this callback through the window's dispatcher, so it can update
+        // controls even though reports come from the Task.Run worker.
+        return new LatestProgress(Dispatcher, p =>
         {
             ProgressStageText.Text = string.IsNullOrWhiteSpace(p.Message) ? "进行中…" : p.Message;
             ProgressDetailText.Text = string.IsNullOrWhiteSpace(p.Stage) ? string.Empty : $"阶段: {p.Stage}";
@@ -259,7 +258,7 @@
         });
     }
 
-    private async Task ExecuteImportAsync(Func<CancellationToken, Task> work)
+    private async Task ExecuteImportAsync(Func<IProgress<CustomModelImportProgress>, CancellationToken, Task> work)
     {
         // The flag is set before the first await, so further clicks on confirm, browse or refresh
         // are ignored until the finally block clears it.
@@ -274,10 +273,21 @@
         try
         {
             var ct = _importCts.Token;
+            var progress = CreateProgress();
             // Task.Run moves the service call off the UI thread. The token passed to Task.Run only
             // prevents a start that has already been cancelled, so stopping partway depends on the
             // work observing ct.
-            await Task.Run(() => work(ct), ct).ConfigureAwait(true);
+            try
+            {
+                await Task.Run(() => work(progress, ct), ct).ConfigureAwait(true);
+            }
+            finally
+            {
+                // Draws a report that is still waiting now, so that it cannot overwrite the
+                // outcome texts later.
+                progress.Flush();
+            }
+
             ImportSucceeded = true;
             ProgressStageText.Text = "完成";
             ProgressDetailText.Text = "导入成功。";
@@ -419,4 +429,59 @@
 
         return $"{value:0.##} {units[index]}";
     }
+
+    /// <summary>
+    /// Carries reports from the import worker to the UI thread and keeps only the newest one. A
+    /// report that arrives while another is still waiting replaces it instead of queueing a
+    /// further UI update.
+    /// </summary>
+    private sealed class LatestProgress : IProgress<CustomModelImportProgress>
+    {
+        private readonly object _gate = new();
+        private readonly Dispatcher _dispatcher;
+        private readonly Action<CustomModelImportProgress> _show;
+        private CustomModelImportProgress _latest = default!;
+        private bool _hasLatest;
+
+        public LatestProgress(Dispatcher dispatcher, Action<CustomModelImportProgress> show)
+        {
+            _dispatcher = dispatcher;
+            _show = show;
+        }
+
+        public void Report(CustomModelImportProgress value)
+        {
+            lock (_gate)
+            {
+                _latest = value;
+                if (_hasLatest)
+                {
+                    return;
+                }
+
+                _hasLatest = true;
+            }
+
+            // Background priority lets input and rendering go before progress updates.
+            _dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(Flush));
+        }
+
+        /// <summary>Shows the waiting report, if any. Must be called on the UI thread.</summary>
+        public void Flush()
+        {
+            CustomModelImportProgress latest;
+            lock (_gate)
+            {
+                if (!_hasLatest)
+                {
+                    return;
+                }
+
+                latest = _latest;
+                _hasLatest = false;
+            }
+
+            _show(latest);
+        }
+    }
 }
